The payment amount sent to the gateway, and signed into the MD5 value, is whatever the amount's plain string form happens to be. A money column comes out with four decimals, and on a server whose culture uses a comma it even gets a comma as decimal separator. The amount should always go out as a plain number with a dot and exactly two decimals, whether it comes from the cart or the request.

The page builds `v_amount` in two ways. It first takes `Request["v_amount"]` as a fallback. When a matching `MT_Cart` row is read, it overwrites the amount with `Rea["cart_Amount"].ToString()`. That string then goes unchanged into `plainvalue`, ahead of `v_moneytype`, `v_oid`, `v_mid`, `v_url` and `key`, and it is hashed into `v_md5info`. The same text is also the amount the form posts. The cause of the problem is that `ToString()` on the database value keeps whatever scale the column has and uses the current thread culture. A money or decimal(…,4) column holding 128.5 gives "128.5000" under an invariant or English culture and "128,5000" under a culture with a comma separator. A gateway amount field wants a plain number with two decimals. An amount with a comma or four decimals is either rejected or signed differently from what the gateway recomputes.

I want to normalise the amount once, at the points where it is produced, to `0.00` under the invariant culture. The signature is built from `v_amount` itself, so the signed text and the posted text stay identical. I considered formatting only at the point where `plainvalue` is built. That would leave the posted field and the signed text out of step, which is worse than today. So both producers of `v_amount` get the same treatment.

For the cart row, I read `cart_Amount` as an object, convert it to text with the invariant culture, and parse it back as a decimal with `NumberStyles.Number`. That works for decimal, money, float and numeric string columns alike. If the value is `DBNull` or does not parse, I keep the old `ToString()` result. A null column then still yields "" as before, and nothing new can throw into the empty catch, which would otherwise leave the receiver fields unset. For the request fallback I use `decimal.TryParse` with the invariant culture. A numeric value is reformatted. A missing value stays null, and a non-numeric one passes through as sent, so the page behaves as today in those cases. I write the culture types fully qualified, as the file already does for `DateTimeFormatInfo`, so no new using is needed.

Examples: a cart row whose `cart_Amount` is 128.5 as money gives "128.5000" today, or "128,5000" under a comma culture. It gives "128.50" under the new lines, and the MD5 input begins with "128.50CNY". A value of 12.3456 rounds to "12.35". With no cart row and `v_amount=99.9` in the request, today's "99.9" becomes "99.90". With `v_amount` absent, it stays null as before.

A test should pin down that a money value with four decimals and a request value like "99.9" both come out with two decimals and a dot, even under a comma culture. It should also check that `v_md5info` is computed over that same formatted text, and that a null column or a non-numeric request value keeps today's result.

@@ -81,8 +81,14 @@
             v_mid = miyao;
             v_url = local_host + "chinabank/Receive.aspx";
             string key = chinabankAccont;
-            // Fallback amount, replaced when a cart row is found.
+            // Fallback amount, replaced when a cart row is found. A numeric request value is
+            // normalised to two decimals with a dot; anything else is passed on as sent.
             v_amount = Request["v_amount"];
+            decimal requestAmount;
+            if (decimal.TryParse(v_amount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out requestAmount))
+            {
+                v_amount = requestAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            }
  
             v_moneytype = "CNY";
 
@@ -95,7 +101,18 @@
                 while (Rea.Read())
                 {
                     v_oid = Rea["cart_OrderNo"].ToString();
-                    v_amount = Rea["cart_Amount"].ToString();
+                    // The cart amount is sent and signed as a plain number with two decimals and
+                    // a dot, whatever the column scale or the server culture.
+                    object cartAmount = Rea["cart_Amount"];
+                    decimal cartValue;
+                    if (cartAmount != DBNull.Value && decimal.TryParse(Convert.ToString(cartAmount, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out cartValue))
+                    {
+                        v_amount = cartValue.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        v_amount = cartAmount.ToString();
+                    }
                     v_rcvname = Rea["suser"].ToString();
                     v_rcvaddr = Rea["saddr"].ToString();
                     v_rcvtel = Rea["stel"].ToString();
